An exiled whose stay has never been assigned is treated as ready to leave. A fresh record starts at zero staying days, and IsReadyToLeave only checks for "zero or below". Any exiled that is checked before its stay is set, such as one placed directly in a scene, passes the "no day left" condition at once. A pooled one that was deactivated with its days run out is in the same state when it is reused. Only a stay that was actually assigned and then ran out should count as ready. Records supplied from outside should behave as they do today.

The record behind an exiled is a private struct, Str_ExiledData, boxed once into m_Data. Awake fills it with the struct defaults, so the staying-day count is 0 and the hosted and lodged flags are false. IsReadyToLeave returns true when GetStayingDays() is less than or equal to 0. Put together, a record that nobody has given a stay to already reads as ready to leave. The code has no way to tell "the stay ran out" apart from "no stay was ever set".

Today this is mostly hidden by the order of calls in the pool. As far as I know, the pool calls SetStayingDays with a random duration on the record right after taking an exiled, before it turns the actor's components and behaviours on. The condition behind the "no day left" check reads IsReadyToLeave directly. An exiled that does not come through that path is still exposed. Examples are one placed in a scene by hand, or any flow that tests the condition before the stay is set. The condition is true for it from the first frame.

Activate(false) makes the reuse case worse. It calls Exit and clears the hosted and lodged flags, but it leaves the staying-day count alone. An exiled that left because its days reached 0 goes back with a record that still says 0. Until someone calls SetStayingDays again, IsReadyToLeave on that object keeps saying yes.

The fix is to give the record a notion of whether a stay has been assigned. SetStayingDays sets that state, and Activate(false) clears it. IsReadyToLeave refuses to report ready while it is unset. I prefer this to other ways the code seems to suggest.

Starting the record with a positive count in Awake would only move the problem. Any default number would be made up, and it would show in GetStayingDays. The pool passes GetStayingDays to InitializeCharacter, so that matters.

Replacing m_Data with a new record in Activate(false) would reset everything cleanly. But the comment on m_Data promises that every caller shares one box, and OnStayingDayChange subscriptions live on that box. Swapping the box would silently cut those subscribers off. So the reset has to change the existing box in place.

That sets the mechanics. I_Hostable belongs to the hosting code and I do not want to extend it for a concern that only exiled objects have. Instead I declare a small private interface, I_StayRecord, inside ExiledObject. It has a read-only HasAssignedStay and a ClearAssignedStay method, and Str_ExiledData implements it next to I_Hostable.

Calling through that interface on m_Data reaches the same boxed struct. ClearAssignedStay therefore changes the shared state rather than a copy, in the same way SetHosted and SetLodged already do through I_Hostable. Unboxing to the struct type would not work for the reset, because it would change a temporary copy. I_StayRecord is private and nested in the same class as the struct, so declaring the struct with both is legal.

Inside the struct, a new m_HasAssignedStay field starts false with the other defaults. SetStayingDays sets it to true before storing the count and firing the event. The event still fires on every call, unchanged. ClearAssignedStay sets the flag to false and does nothing else. It does not touch m_CurrentStayingDay, so GetStayingDays keeps returning whatever was last stored. It also does not raise OnStayingDayChange, since the count has not changed and subscribers have nothing new to react to.

IsReadyToLeave first checks whether m_Data is an I_StayRecord whose HasAssignedStay is false, and returns false in that case. Otherwise it falls through to the existing GetStayingDays() <= 0 check. The Data setter is public, so a caller may install some other I_Hostable implementation. Such a record does not implement the private interface, so the pattern match fails and it keeps exactly today's rule. That keeps the change contained to the records this class builds itself.

Activate(false) gains one step after SetHosted and SetLodged: it clears the assigned stay through the same pattern match. Exit still runs first and the actor's IsLodged is still set to false last, so the existing order is kept. Activation with true still does nothing.

Some example values, starting with a fresh record right after Awake. Days are 0 and no stay is assigned. Today IsReadyToLeave returns true; with the fix it returns false.

The pool calls SetStayingDays(3). The flag becomes true and days are 3, so both old and new code return false. The day-passing action later lowers the count through SetStayingDays(0). The flag is still true and days are 0, so both return true, as they should.

The object is then deactivated. Days stay at 0 but the flag is cleared, so the old code would still say true and the new code says false until the next SetStayingDays. If the pool assigns a duration of 0, that still counts as an assigned stay and the object is ready straight away. This matches today's result for that input.

The day-passing action calls SetStayingDays on the record, so an exiled whose days are passed is always marked as assigned. Even if it was never given a stay, a pass that drives the count negative makes it ready, which matches the documented "or below" rule.

Comments need to follow the behaviour. The header that describes the class should say that readiness requires an assigned stay and that deactivation forgets it. The IsReadyToLeave summary should give the unassigned case next to its existing examples. The SetStayingDays summary should say that it marks the stay as assigned. The Activate summary should list the extra reset. The Awake comment should say that the new record starts with no assigned stay. The note about Awake having to run first still holds, since the property still reads m_Data.

A test should pin down several things. A freshly awakened ExiledObject reports false. After SetStayingDays(0) it reports true, and after SetStayingDays(2) it reports false. After Activate(false) it reports false again even though GetStayingDays still returns 0. Activate(false) leaves GetStayingDays unchanged and raises no OnStayingDayChange. A foreign I_Hostable assigned through Data with 0 days still reports true.

@@ -2,9 +2,9 @@
  * Attaches a record of hostable state to an exiled actor and offers it as the value of an
  * emplacement occupant. Awake creates a fresh private struct record, which is handed out through
  * Data and GetValue. Emplacements read and change the record's hosted, lodged and staying-day
- * state through the I_Hostable interface. IsReadyToLeave reports when the staying days run out.
- * Activate(false) calls Exit and then clears the hosted and lodged state, and OnDestroy drops the
- * record.
+ * state through the I_Hostable interface. IsReadyToLeave reports when the staying days run out,
+ * but only once a stay has been assigned through SetStayingDays. Activate(false) calls Exit, then
+ * clears the hosted and lodged state and forgets the assigned stay, and OnDestroy drops the record.
  */
 using Com.Common.ActionHandling;
 using Com.Common.Emplacements;
@@ -29,11 +29,30 @@
         /// </summary>
         private Com.Diluvian.Rooms.Hosting.I_Hostable m_Data;
 
-        private struct Str_ExiledData : I_Hostable
+        /// <summary>
+        /// Extra bookkeeping kept only by the records this class builds. It is reached through the
+        /// same shared box as the I_Hostable calls, so reading or clearing it acts on the same state.
+        /// A record set from outside through Data does not implement it and keeps the plain rules.
+        /// </summary>
+        private interface I_StayRecord
+        {
+            /// <summary>
+            /// True once SetStayingDays has been called since the record was made or last cleared.
+            /// </summary>
+            bool HasAssignedStay { get; }
+
+            /// <summary>
+            /// Forgets the assigned stay. The stored count is kept and the change event does not fire.
+            /// </summary>
+            void ClearAssignedStay();
+        }
+
+        private struct Str_ExiledData : I_Hostable, I_StayRecord
         {
             private int m_CurrentStayingDay;
             private bool m_IsHosted;
             private bool m_IsLodged;
+            private bool m_HasAssignedStay;
 
             public event Action OnStayingDayChange;
 
@@ -62,12 +81,23 @@
                 m_IsLodged = lodged;
             }
 
+            public bool HasAssignedStay
+            {
+                get { return m_HasAssignedStay; }
+            }
+
+            public void ClearAssignedStay()
+            {
+                m_HasAssignedStay = false;
+            }
+
             /// <summary>
-            /// Stores the given count as the current staying days. The change event fires on every
-            /// call, even when the count is unchanged.
+            /// Stores the given count as the current staying days and marks the stay as assigned.
+            /// The change event fires on every call, even when the count is unchanged.
             /// </summary>
             public void SetStayingDays(int remainingDays)
             {
+                m_HasAssignedStay = true;
                 m_CurrentStayingDay = remainingDays;
                 OnStayingDayChange?.Invoke();
             }
@@ -85,12 +115,17 @@
             } 
         }
         /// <summary>
-        /// True once the staying days fall to zero or below. For example, 1 is not ready, while 0
-        /// or -2 is. Reads m_Data, so Awake must have run first.
+        /// True once an assigned stay falls to zero or below. For example, 1 is not ready, while 0
+        /// or -2 is. A record built here whose stay was never assigned, or was cleared by
+        /// Activate(false), is not ready whatever its count. Reads m_Data, so Awake must have run first.
         /// </summary>
         public bool IsReadyToLeave
         {
-            get { return m_Data.GetStayingDays() <= 0; }
+            get
+            {
+                if (m_Data is I_StayRecord record && !record.HasAssignedStay) return false;
+                return m_Data.GetStayingDays() <= 0;
+            }
         } 
         #endregion
         #region Events
@@ -109,7 +144,8 @@
 
         /// <summary>
         /// Only deactivation does work here; activation has no effect. Exit runs first, and then
-        /// the record loses both its hosted and lodged flags and the actor loses its lodged flag.
+        /// the record loses both its hosted and lodged flags and forgets its assigned stay (the
+        /// staying-day count itself is kept), and the actor loses its lodged flag.
         /// </summary>
         public void Activate(bool activate)
         {
@@ -118,6 +154,7 @@
                 Exit();
                 m_Data.SetHosted(false);
                 m_Data.SetLodged(false);
+                if (m_Data is I_StayRecord record) record.ClearAssignedStay();
                 m_Exiled.IsLodged = false;
             }
         }
@@ -149,8 +186,8 @@
         #region Events
         protected virtual void Awake()
         {
-            // Each instance gets its own record with the struct defaults: zero staying days and
-            // both flags false.
+            // Each instance gets its own record with the struct defaults: zero staying days, no
+            // assigned stay and both flags false.
             m_Data = new Str_ExiledData();
         }
 
